Before launching the updater, the handoff file's contents are built from versioninfo.xml, but that file is parsed twice, once for the appcast URL and once for the version. If it changes between the two reads, the updater can get a URL and version that never belonged together. A missing element surfaces as a bare NullReferenceException that names neither the element nor the file. The handoff file is also truncated and rewritten in place, so a failed write can leave a broken file behind. I want the handoff built from one consistent read, a clear error for a malformed versioninfo.xml, and the old handoff file replaced only once the new content is complete.

Right now the class gets its two handoff values from the private URL and VERSION properties. Each one builds a new XPathDocument from versioninfo.xml in the base directory and returns the InnerXml of the first appcast or version element. CreateUpdateFile concatenates both into a single string and passes it to File.WriteAllText, so the file is opened and parsed twice for each handoff. The header comment says so openly: the file is reread on every access.

That double read is a correctness problem, not just wasted work. The handoff line is meant to describe one installed state: this feed URL together with this version. If an installer or a concurrent update rewrites versioninfo.xml between the two property reads, the line can pair the new feed with the old version, or the other way round. The updater then bases its decision on a pair that never existed on disk. Reading the document once and taking both values from the same navigator removes that window entirely.

The second weakness is failure reporting. SelectSingleNode returns null when an element is absent, and the code calls InnerXml on the result without checking, which the comment in the URL getter admits. A versioninfo.xml without a version element therefore produces a NullReferenceException from inside a property getter, with nothing saying which element or which file is at fault. I want to report that as a data problem: an InvalidDataException (already available through System.IO) whose message names the missing element and the full path of versioninfo.xml. This changes the exception type a caller sees for a malformed file, and the task asks for exactly that. As far as I know, the existing caller only wraps CheckUpdate in a try block, so it probably still compiles and behaves the same for well-formed files.

To get both values from one parse, I plan a private ReadVersionInfo method that returns url and version through out parameters, plus a small static ReadElement helper that does the lookup and the missing-element check. The code itself suggests another option: keep URL and VERSION as properties backed by a field filled on first access. I don't want that. It would keep values across calls on the same Updater instance, so a second CheckUpdate after an update would hand off a stale version. The point here is one read per handoff, not remembering values. The two properties are private and only CreateUpdateFile uses them, so replacing them does not affect anything outside the class.

The third weakness is the write itself. File.WriteAllText truncates the existing handoff file before writing. If that write fails partway, for example because the disk is full or the process is killed, a previously good file becomes a truncated or empty one. Instead, I will write the new line to a sibling file with the same name plus .tmp in the same directory. When the handoff file already exists, File.Replace swaps it in; otherwise File.Move puts the temp file in place. Because the temp file is in the same folder, both operations stay on one volume. A leftover .tmp from an earlier crash is simply overwritten by WriteAllText the next time. I am leaving the path line, the directory creation and the KEY=value format untouched, because the updater parses that format.

Order matters. ReadVersionInfo runs before anything is written. A malformed versioninfo.xml therefore throws before the temp file exists, and the old handoff file stays exactly as it was. Today the file is also left alone in that case, since the concatenation fails before WriteAllText runs. The difference is that the error now says what is wrong. CheckUpdate still calls CreateUpdateFile before Process.Start, so its comment about the updater finding current values stays true. The header comment and the comment above the write both become false and need rewording.

For example, take a versioninfo.xml with appcast A and version 2.1.0 and a process id of 1234. Today the file is parsed twice and the handoff file is truncated and then holds URL=A|VERSION=2.1.0|PROCID=1234. With the new code it is parsed once, that same line goes into jeetupdate.txt.tmp, and it then replaces jeetupdate.txt. The final content is byte for byte the same.

Now take a versioninfo.xml with an appcast element but no version element. Today the URL getter succeeds, the VERSION getter throws NullReferenceException, and the directory may already have been created. After the change, ReadElement throws InvalidDataException with the message "Element 'version' is missing from " followed by the full path of versioninfo.xml and a period. The directory handling is unchanged and no temp file is written.

A test should check three things. First, with a complete versioninfo.xml, the handoff file holds exactly the pipe-separated line and no .tmp file remains afterwards. Second, with the version element removed, CheckUpdate throws InvalidDataException whose message contains "version", and an existing handoff file is left unchanged. Third, with a handoff file already present, the new content replaces it rather than being appended.

@@ -1,8 +1,9 @@
 /*
  * Starts the external AppUpdater.exe from the AppPath folder after writing a one-line handoff file
  * with the update URL, the installed version and this process's id. URL and VERSION come from the
- * appcast and version elements of versioninfo.xml in the base directory, and the file is reread on
- * every access.
+ * appcast and version elements of versioninfo.xml in the base directory, which is read once per
+ * handoff so both values come from the same read; a missing element is reported as
+ * InvalidDataException naming the element and the file.
  */
 using System;
 using System.Diagnostics;
@@ -31,24 +32,26 @@
             set;
         }
 
-        private string URL
+        /// <summary>
+        /// Reads URL and VERSION from a single parse of versioninfo.xml so they always belong together.
+        /// </summary>
+        private void ReadVersionInfo(out string url, out string version)
         {
-            get
-            {
-                XPathDocument document = new XPathDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,UPDATE_INFILE));
-                // SelectSingleNode returns null when the element is missing, and InnerXml then
-                // throws NullReferenceException.
-                return document.CreateNavigator().SelectSingleNode(".//appcast").InnerXml;
-            }
+            string infoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_INFILE);
+            XPathNavigator navigator = new XPathDocument(infoPath).CreateNavigator();
+            url = ReadElement(navigator, "appcast", infoPath);
+            version = ReadElement(navigator, "version", infoPath);
         }
 
-        private string VERSION
+        private static string ReadElement(XPathNavigator navigator, string name, string infoPath)
         {
-            get
+            // SelectSingleNode returns null when the element is missing; report which one and where.
+            XPathNavigator node = navigator.SelectSingleNode(".//" + name);
+            if (node == null)
             {
-                XPathDocument document = new XPathDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_INFILE));
-                return document.CreateNavigator().SelectSingleNode(".//version").InnerXml;
+                throw new InvalidDataException("Element '" + name + "' is missing from " + infoPath + ".");
             }
+            return node.InnerXml;
         }
 
         public void CheckUpdate()
@@ -75,9 +78,25 @@
                 }
             }
 
-            // Overwrites any earlier content with pipe-separated KEY=value pairs, for example
-            // URL=…|VERSION=…|PROCID=1234.
-            File.WriteAllText(updateFilePath, "URL=" + URL + "|VERSION=" + VERSION + "|PROCID=" + procid);
+            // Version info is read before anything is written, so a malformed versioninfo.xml leaves
+            // the earlier handoff file untouched.
+            string url;
+            string version;
+            ReadVersionInfo(out url, out version);
+
+            // Replaces any earlier content in one step with pipe-separated KEY=value pairs, for
+            // example URL=…|VERSION=…|PROCID=1234. The line is written to a sibling temp file first
+            // so a failed write never leaves a truncated handoff file behind.
+            string tempPath = updateFilePath + ".tmp";
+            File.WriteAllText(tempPath, "URL=" + url + "|VERSION=" + version + "|PROCID=" + procid);
+            if (File.Exists(updateFilePath))
+            {
+                File.Replace(tempPath, updateFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, updateFilePath);
+            }
         }
     }
 }
